The display names for biometric kinds and the values stored for the authenticator last chosen are separate sets of strings, and nothing connects them. Any code that knows the kind must work out the matching stored value itself, although the spellings differ and two kinds share one value. Callers should be able to get the stored value for a biometric kind directly, with existing constants unchanged.

The struct holds two vocabularies for the same thing. TouchIdText, FaceIDText, DeviceBiometrics and Fingerprint are display names, while VALUE_FINGERPRINT, VALUE_FACEID and VALUE_DEVICEBIOMETRIC are what gets stored for a choice. The stored text cannot be derived from the display text: "DeviceBiometrics" goes with "BIOMETRIC_CHOSEN", and "TouchID" has no constant carrying its name at all, because it is a fingerprint reader and belongs with "FINGERPRINT_CHOSEN". Today that knowledge has to live wherever a choice is saved, probably as a chain of comparisons, and a slip there would save a value that does not match the kind in use.

I want the pairing to sit beside the strings it pairs, so I add one static method, AuthenticatorValueForKind, directly after the stored values. A static method on the struct needs no instance and no import. A dictionary would also work, but it would be a mutable object exposed among constants, and a switch over const strings is checked for duplicate labels by the compiler. I also considered going from stored value back to display name. That direction is ambiguous, since "FINGERPRINT_CHOSEN" could mean either "TouchID" or "Fingerprint" depending on the platform, and these strings alone do not say which is right. I leave it out rather than guess.

Under the present lines, a caller holding "TouchID" has only the separate constants to choose from. With the method, "TouchID" gives "FINGERPRINT_CHOSEN", and so does "Fingerprint". "FaceID" gives "FACEID_CHOSEN" and "DeviceBiometrics" gives "BIOMETRIC_CHOSEN".

The case that needs a decision is "None". Returning VALUE_PASSWORD would be tempting, but having no biometric is not the same as the user having picked a password, and a helper that quietly records that choice would be making policy. So "None" gives null, as does any text the switch does not know, and a null argument falls to the same default branch. Matching is exact, so "touchid" also gives null; the display names are constants, and callers should pass those rather than retyped text. Since null now has a meaning, the method's comment states it, along with the fact that VALUE_PASSWORD never comes back. I also put a short remark on Fingerprint, because its sharing a stored value with TouchIdText is the one pairing a reader would not expect.

No constant changes its name or text, so values that are already saved keep their meaning and code using the constants directly is unaffected. Tests should pin the four pairings against the literal strings, not only the constants, so that an accidental change to a stored value is noticed. They should also cover null for "None", for a null argument and for a differently cased name such as "touchid".

@@ -12,6 +12,9 @@
         public const string TouchIdText = "TouchID";
         public const string FaceIDText = "FaceID";
         public const string DeviceBiometrics = "DeviceBiometrics";
+        /// <summary>
+        /// Stored as the same authenticator value as TouchIdText; see AuthenticatorValueForKind.
+        /// </summary>
         public const string Fingerprint = "Fingerprint";
         public const string None = "None";
 
@@ -26,6 +29,31 @@
         public const string VALUE_PASSWORD = "PASSWORD_CHOSEN";
         public const string VALUE_FACEID = "FACEID_CHOSEN";
         public const string VALUE_DEVICEBIOMETRIC = "BIOMETRIC_CHOSEN";
+
+        /// <summary>
+        /// Gives the value to store under KEY_AUTHENTICATOR_LAST_CHOSEN for a biometric kind.
+        /// TouchIdText and Fingerprint share one value. The match is exact, including case.
+        /// </summary>
+        /// <param name="kind">One of the display names for biometric kinds above.</param>
+        /// <returns>
+        /// The matching VALUE_ string, or null for None and any other text. VALUE_PASSWORD is
+        /// never returned, because a missing biometric does not mean a password was chosen.
+        /// </returns>
+        public static string AuthenticatorValueForKind(string kind)
+        {
+            switch (kind)
+            {
+                case TouchIdText:
+                case Fingerprint:
+                    return VALUE_FINGERPRINT;
+                case FaceIDText:
+                    return VALUE_FACEID;
+                case DeviceBiometrics:
+                    return VALUE_DEVICEBIOMETRIC;
+                default:
+                    return null;
+            }
+        }
 
         public const string PASSWORD_KEY = "PASSWORD_KEY";
         public const string JAILBREAK_POLICY = "checkJailbreak";
